Filling a grid's columns from candidate attributes can give a wrong set. When attribute columns are requested, any candidate not based on an attribute is dropped silently, so the designer loses a column without notice. Inside a multiple selection, inference also creates attribute or SDT columns that the node does not admit there.

Every candidate should produce one column of an admitted type, in list order. Those with no attribute behind them should become variable columns that are not marked as loading from an attribute. Working out the admitted types should succeed under any base grid parent. All other inference results should stay as they are.

There are two places in this node that decide what a data column looks like, and they do not agree. GetSupportChildsTypes says which child types may be added, and AddAttribute says which child gets built for a candidate. Each has its own conditions, and the comment in AddAttribute claims that its SDT branch matches what GetSupportChildsTypes allows. That claim holds only while the grandparent is not a MultipleSelectionNode.

GetSupportChildsTypes tests the grandparent first. Under a MultipleSelectionNode it yields ActionNode, ActionGroupNode and VariableNode, and nothing else. AddAttribute never looks at the grandparent. It tests GridSDT, then useAttributes, and so it can build an SDTVariableNode or an AttributeNode in a spot where the node itself says only variables belong.

The second problem is the useAttributes branch. If att.BasedOn.BasedOn is not BasedOnType.Attribute, the branch does nothing at all. No child is added, nothing is thrown, and the caller gets no signal because InferGridContentFromAttributes returns void. Someone filling a grid with candidates that mix real attributes and derived values ends up with fewer columns than candidates and has to notice the gap by eye.

Take a grid with no SDT, a base transaction and no data provider, useAttributes true, and two candidates: CustomerId, based on an attribute, and Total, based on something else. The present lines add one AttributeNode for CustomerId and nothing for Total. I want two children in that order: the same AttributeNode, then a VariableNode whose CandidateInternalName is Total, whose BasedOn is the candidate's, and whose Visible follows VisibleDefault.

Now put the same grid under a multiple selection. The present lines still build an AttributeNode for CustomerId, which GetSupportChildsTypes does not list there. The new lines build a VariableNode for both. CustomerId gets LoadFromAttribute because there is a base transaction and an attribute to load from; Total does not get it.

A variable is the natural fallback because VariableNode is yielded in both branches of GetSupportChildsTypes, so it is admitted wherever this node sits. Throwing on a candidate without an attribute would also end the silence, but it would turn a usable partial result into a failure, and the node already knows how to build a column from such a candidate when useAttributes is false.

To stop the two decisions drifting apart again, I want one rule for the preferred data column, which I call the main column kind. It answers Variable under a multiple selection, SDTField when the grid has a GridSDT, and Attribute otherwise. GetSupportChildsTypes reads it to pick its branch and its first type, and inference reads it as the starting point for each candidate. Adding a grandparent test only to AddAttribute would fix today's mismatch, but it would leave two copies of the rule.

On top of that rule, a candidate's own kind differs in one situation only: the main kind is Attribute, but either attribute columns are not wanted or the candidate has no attribute. Both lead to Variable. SDT grids outside a multiple selection therefore ignore useAttributes exactly as they do now, and the SDT variable still takes SDT from the grid and CandidateInternalName and Field from the candidate.

LoadFromAttribute needs care. At present a variable column gets it whenever BaseTrn is set, which is reached only with useAttributes false. If I reused that blindly for the fallback, Total would be told to load from an attribute that does not exist. So when useAttributes is true the flag also requires the candidate to be based on an attribute. With useAttributes false I leave the condition at BaseTrn alone, because the request does not cover changing those results. LoadFromDataProvider stays independent and depends only on DataProvider.

Order of evaluation matters slightly as well. With useAttributes false the present code never reads att.BasedOn.BasedOn; it only copies att.BasedOn. I keep that by testing useAttributes first in both conditions, so a candidate that arrives without that information still works on that path.

The shared rule reads GridSDT through GetParentBaseGridNode, as AddAttribute effectively does, whereas GetSupportChildsTypes casts to GridNode. For a parent that is a BaseGridNode but not a GridNode, that cast gives null and the enumeration throws; with the shared rule it answers. For an ordinary GridNode the yielded types and their order are the same, assuming GridNode derives from BaseGridNode, which is probably so given that the code treats the same parent as both.

One edge is a columns node whose grid is not yet attached to anything. Parent.Parent is then null, the is test is false, and inference behaves as it does outside a multiple selection. A wizard that infers before attaching the grid would therefore not benefit, and whether any does so still has to be checked. The grid node does call GetAbstractWebForm on this node, so the extra variable columns probably reach the generated form with no further work there.

For structure, I split the construction into one small method per kind and leave AddAttribute as a switch. Each method calls AddNewChild with its concrete node type, just as the branches do now, so I make no assumption about a common base type or about how that call treats its argument. The kinds go in a private enum, since nothing outside needs them, and InferGridContentFromAttributes keeps its signature and its handling of a null or empty list.

Tests should pin down the child types and their order for the mixed list above, with LoadFromAttribute set on no variable that lacks an attribute when useAttributes is true. They should cover a multiple selection with and without GridSDT and with both values of useAttributes, expecting only VariableNode children. A plain SDT grid should still give SDTVariableNode for every candidate, and useAttributes false with BaseTrn set should still mark every variable. A last useful check is that each inferred child's type appears in GetSupportChildsTypes for the same node, since that agreement is the point of the change.

@@ -3,7 +3,8 @@
  * and row-class settings are stored in the node's property bag, and the node resolves their
  * defaults and visibility. It decides which child node types may be added, depending on the
  * grandparent and on whether the grid is bound to an SDT, and it can fill itself with child nodes
- * built from candidate attributes. When generating, it concatenates the markup of its children,
+ * built from candidate attributes, one per candidate and always of a type that it admits in that
+ * place. When generating, it concatenates the markup of its children,
  * and it reports the grid-view controls tied to its parent grid through IGridElementContent.
  */
 using System;
@@ -251,6 +252,26 @@
 
         #region Private
         /// <summary>
+        /// The kinds of data column this node can hold. Actions and action groups are left out,
+        /// because they are never inferred from a candidate attribute.
+        /// </summary>
+        private enum ColumnKind
+        {
+            /// <summary>
+            /// An AttributeNode that refers to the attribute itself.
+            /// </summary>
+            Attribute,
+            /// <summary>
+            /// An SDTVariableNode that shows a field of the SDT the grid is bound to.
+            /// </summary>
+            SDTField,
+            /// <summary>
+            /// A VariableNode based on whatever the candidate is based on.
+            /// </summary>
+            Variable
+        }
+
+        /// <summary>
         /// Hard cast: it throws if the parent is not a GridNode. The IGridElementContent members
         /// below all go through it.
         /// </summary>
@@ -258,13 +279,14 @@
          /// <summary>
          /// Under a MultipleSelectionNode grandparent, only actions, action groups and variables
          /// may be added. Otherwise an SDT-bound grid admits SDTVariableNode instead of
-         /// AttributeNode, followed by variables, actions and action groups. The else branch
-         /// expects the parent to be a GridNode.
+         /// AttributeNode, followed by variables, actions and action groups. The choice comes
+         /// from GetMainColumnKind, which column inference follows as well.
          /// </summary>
          [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            if (Parent.Parent is MultipleSelectionNode)
+            ColumnKind mainKind = GetMainColumnKind();
+            if (mainKind == ColumnKind.Variable)
             {
                 yield return typeof(ActionNode);
                 yield return typeof(ActionGroupNode);
@@ -272,7 +294,7 @@
             }
             else
             {
-                if ((Parent as GridNode).GridSDT != null)
+                if (mainKind == ColumnKind.SDTField)
                 {
                     yield return typeof(SDTVariableNode);
                 }
@@ -286,11 +308,50 @@
             }
         }
 
+        /// <summary>
+        /// The data column that suits the place of this node: variables inside a multiple
+        /// selection, SDT fields in an SDT-bound grid and attributes anywhere else. Outside a
+        /// multiple selection the parent must be a BaseGridNode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ColumnKind GetMainColumnKind()
+        {
+            // The grandparent is checked before the SDT, so an SDT-bound grid inside a multiple
+            // selection gets plain variables too.
+            if (Parent.Parent is MultipleSelectionNode)
+            {
+                return ColumnKind.Variable;
+            }
+            return GetParentBaseGridNode().GridSDT != null ? ColumnKind.SDTField : ColumnKind.Attribute;
+        }
+
+        /// <summary>
+        /// The kind of column to build for one candidate. It is the main kind of this node, except
+        /// that an attribute column gives way to a variable when attributes are not wanted or the
+        /// candidate has no attribute behind it. Variables are admitted everywhere.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ColumnKind GetColumnKindFor(AbstractAttribute att, bool useAttributes)
+        {
+            ColumnKind mainKind = GetMainColumnKind();
+            if (mainKind == ColumnKind.Attribute && !(useAttributes && IsBasedOnAttribute(att)))
+            {
+                return ColumnKind.Variable;
+            }
+            return mainKind;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBasedOnAttribute(AbstractAttribute att)
+        {
+            return att.BasedOn.BasedOn == BasedOnType.Attribute;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
-            // A null or empty list adds nothing. Otherwise each attribute yields at most one
-            // child, added in list order.
+            // A null or empty list adds nothing. Otherwise each attribute yields exactly one
+            // child, of a type GetSupportChildsTypes admits, added in list order.
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
                 foreach (AbstractAttribute att in candidateAttributes)
@@ -303,48 +364,71 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddAttribute(AbstractAttribute att, bool useAttributes)
         {
-            // The SDT check comes before useAttributes, so an SDT-bound grid always gets
-            // SDTVariableNode children, matching the types GetSupportChildsTypes allows for it.
-            if ((Parent as BaseGridNode).GridSDT != null)
-            {
-                SDTVariableNode var = new SDTVariableNode(this, FormDesignerPart);
-                var.SDT = (Parent as BaseGridNode).GridSDT;
-                // The SDT variable takes the attribute's CandidateInternalName and Field, whereas
-                // the plain variable below uses att.Name.
-                var.CandidateInternalName = att.CandidateInternalName;
-                var.Field = att.Field;
-                this.AddNewChild(var);
-            }
-            else if (useAttributes)
-            {
-                // With useAttributes set, a candidate not based on an attribute is skipped and
-                // adds no child.
-                if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-                {
-                    AttributeNode attNode = new AttributeNode(this, FormDesignerPart);
-                    attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-                    attNode.Visible = att.VisibleDefault;
-                    this.AddNewChild(attNode);
-                }
-            }
-            else
-            {
-                VariableNode varNode = new VariableNode(this, FormDesignerPart);
-                varNode.BasedOn = att.BasedOn;
-                varNode.Visible = att.VisibleDefault;
-                varNode.CandidateInternalName = att.Name;
-                // The two load flags are independent: a grid with both a base transaction and a
-                // data provider sets both.
-                if ((Parent as BaseGridNode).BaseTrn != null)
-                {
-                    varNode.LoadFromAttribute = true;
-                }
-                if ((Parent as BaseGridNode).DataProvider != null)
-                {
-                    varNode.LoadFromDataProvider = true;
-                }
-                this.AddNewChild(varNode);
-            }
+            switch (GetColumnKindFor(att, useAttributes))
+            {
+                case ColumnKind.SDTField:
+                    {
+                        AddSDTFieldColumn(att);
+                        break;
+                    }
+                case ColumnKind.Attribute:
+                    {
+                        AddAttributeColumn(att);
+                        break;
+                    }
+                case ColumnKind.Variable:
+                    {
+                        // When attributes were asked for, a variable may stand in for a candidate
+                        // that has none, and then there is no attribute to load it from.
+                        AddVariableColumn(att, !useAttributes || IsBasedOnAttribute(att));
+                        break;
+                    }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSDTFieldColumn(AbstractAttribute att)
+        {
+            SDTVariableNode sdtNode = new SDTVariableNode(this, FormDesignerPart);
+            sdtNode.SDT = GetParentBaseGridNode().GridSDT;
+            // The SDT variable takes the attribute's CandidateInternalName and Field, whereas
+            // the plain variable below uses att.Name.
+            sdtNode.CandidateInternalName = att.CandidateInternalName;
+            sdtNode.Field = att.Field;
+            this.AddNewChild(sdtNode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddAttributeColumn(AbstractAttribute att)
+        {
+            AttributeNode attNode = new AttributeNode(this, FormDesignerPart);
+            attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+            attNode.Visible = att.VisibleDefault;
+            this.AddNewChild(attNode);
+        }
+
+        /// <summary>
+        /// LoadFromAttribute is set only when canLoadFromAttribute is true and the grid has a base
+        /// transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddVariableColumn(AbstractAttribute att, bool canLoadFromAttribute)
+        {
+            VariableNode varNode = new VariableNode(this, FormDesignerPart);
+            varNode.BasedOn = att.BasedOn;
+            varNode.Visible = att.VisibleDefault;
+            varNode.CandidateInternalName = att.Name;
+            // The two load flags are independent: a grid with both a base transaction and a
+            // data provider can set both.
+            if (canLoadFromAttribute && GetParentBaseGridNode().BaseTrn != null)
+            {
+                varNode.LoadFromAttribute = true;
+            }
+            if (GetParentBaseGridNode().DataProvider != null)
+            {
+                varNode.LoadFromDataProvider = true;
+            }
+            this.AddNewChild(varNode);
         }
         #endregion
         #region IAbstractWebFormGenerator Members
